A motion reports which phase it is in, but gives no way to find out where inside that phase it is. The only timing question it answers is a length by phase name, and when a table lists the same phase twice that is always the first one's length. Skills and scripts should be able to ask when a phase begins, which phase covers a given time, how long the phase entry now playing lasts, and how far into it a given time falls. Existing answers, phase switching and finishing must stay as they are.

The phase component already builds what a timing query needs. Each timepoint of nonzero length becomes a Data entry with a start and a length, and the entries sit in the data list in playing order. What callers can get back is much thinner. Length takes a MotionPhase, walks the list and returns the length of the first match, and the phase property returns a bare enum value. Nothing ties the current phase to the entry it came from.

The cause lies in ApplyData and Start. ApplyData copies data[i].phase into a local and hands only that value to the checkpoint callback, and Start assigns data[0].phase to the property. In both places the entry is at hand and then dropped. Once OnPhaseChanged has run, the component knows the phase is, say, Act, but not which Act, nor when it began or how long it lasts.

Take a motion of length 2 with fractions 0.2, 0.5 and 0.3 for Act, Act and Leave. The stored lengths come out as 0.4, 1 and 0.6, and the starts as 0, 0.2 and 0.7. While the second Act plays, phase is Act and Length(MotionPhase.Act) gives 0.4, although the stretch being played lasts 1. A caller that divides by that answer reaches the end of the phase well before the motion does.

There is also a mismatch of units. The start of an entry is a fraction of the whole motion, because that is what the checkpoint registration receives, while the length is already scaled by the motion's length. Anyone reading data directly has to know this and multiply one but not the other. In the example the second Act starts at fraction 0.2 but at time 0.4, and subtracting 0.2 from a time would be quietly wrong.

So I keep start exactly as it is and give each entry a startTime in the same unit as its length, set where the entry is created from the same running sum. The three-argument constructor stays as it is, so any code that builds Data by hand still compiles. Changing start itself to a time would be shorter, but ApplyData passes it to Add, and the checkpoints would then land in the wrong places.

For the current phase I remember the entry rather than an index. An index looks natural, but data is a public list that InitFromTable empties and refills, and a callback holding an index could then point past the end or at an unrelated entry. A reference to the entry always carries the phase, start time and length that belong together. It also lets ApplyData capture one object in its lambda where it now captures the phase value.

The property and the remembered entry must never drift apart, so both are set in one small private method, EnterEntry. Start calls it for the first entry and OnPhaseChanged calls it for the later ones. The watcher check stays in OnPhaseChanged alone. Today Start only assigns the phase and does not mark the watcher finished, even if the first phase were Leave or beyond, and moving the check into the shared method would change that without anyone asking for it.

Loading a table needs one more step. InitFromTable clears the list, so an entry remembered from an earlier load would describe a timeline that no longer exists. I drop it at the same point. The motion system acquires the component for a node and then calls InitFromTable on it, and such components are probably reused, so this case is worth covering. Until Start runs, the length of the current entry, the elapsed time and the progress all read 0. The phase property keeps whatever value it had, as it does now.

The queries about the whole table are StartTime and PhaseAt, beside Length. StartTime uses the same first-match rule as Length, so the two describe the same entry, and both share one lookup. A missing phase gives -1 and not 0, because 0 is a perfectly good answer for the first entry. Length keeps returning 0 when nothing matches. PhaseAt picks the last entry whose startTime is not later than the given time, so a boundary belongs to the entry that begins there. Times before or after the motion give the first or last phase, and an empty list gives MotionPhase.Num, which the motion system already uses when there is no current node.

The queries about the current entry are phaseLength, PhaseElapsed and PhaseProgress. The latter two take the time as an argument. The base class probably keeps a clock of some kind, but I would have to check what it is called and how it behaves when a motion wraps, and a parameter keeps the answers easy to test. The comment says the time is meant within one pass of the motion, so a looping caller wraps it first.

Both measure against the entry the phase property reflects, not the one that covers the time. The two can differ briefly around a checkpoint, and a caller who has just read phase wants numbers about that phase. Clamping the elapsed time to between 0 and the entry's length keeps it sensible then. With the second Act current, time 0.9 gives an elapsed time of 0.5 and a progress of 0.5, phaseLength gives 1, and time 3 gives an elapsed time of 1 and a progress of 1.

Progress divides by the entry's length, so zero needs care. InitFromTable skips timepoints whose fraction is about zero, but the stored length is the fraction times the motion's length, and that product is zero if the motion itself has no length. An entry like that is over as soon as it begins, so progress reads 1 rather than NaN. Before any entry has been entered it reads 0, which keeps the two situations apart.

A test should use the repeated Act table above. It should pin that Length(MotionPhase.Act) is still 0.4, that StartTime gives 0 for Act and about 1.4 for Leave, and that phaseLength moves from 0.4 to 1 when the first checkpoint fires. It should also pin PhaseAt just before and just after a boundary, since exact equality on these sums is at the mercy of float rounding. Two more checks matter: the watcher turns Finished when Leave is entered by its checkpoint and not from Start, and loading a table again resets the timing of the current entry to 0.

@@ -4,7 +4,9 @@
  * is the running sum of the fractions. It registers checkpoints only when those fractions add up
  * to 1. Start sets the first entry's phase directly, and ApplyData adds a checkpoint for every
  * later entry. OnPhaseChanged then switches the property and marks the node's watcher finished
- * once a phase at or beyond Leave is reached.
+ * once a phase at or beyond Leave is reached. The entry behind the current phase is remembered,
+ * so callers can ask how long it lasts and how far a given time is into it. StartTime and PhaseAt
+ * answer the same kind of question for the whole table.
  */
 using UnityEngine;
 using SLua;
@@ -28,6 +30,8 @@
             phase = p;
         }
         public float        start;
+        // The start scaled by the motion's length, in the same unit as the length below.
+        public float        startTime;
         public float        length;
         public MotionPhase  phase;
     };
@@ -49,11 +53,37 @@
     /// Returns the stored length of the first entry with that phase, or 0 when none matches.
     /// </summary>
     public float Length(MotionPhase mp) {
+        var entry = Find(mp);
+        return entry != null ? entry.length : 0;
+    }
+
+    /// <summary>
+    /// Returns the time at which the first entry with that phase begins, or -1 when none matches.
+    /// </summary>
+    public float StartTime(MotionPhase mp) {
+        var entry = Find(mp);
+        return entry != null ? entry.startTime : -1;
+    }
+
+    /// <summary>
+    /// Returns the phase that covers that time, or MotionPhase.Num when there are no entries.
+    /// Times outside the motion give the first or the last phase.
+    /// </summary>
+    public MotionPhase PhaseAt(float time) {
+        if (data.Count == 0)
+            return MotionPhase.Num;
+        int index = 0;
+        while (index + 1 < data.Count && data[index + 1].startTime <= time)
+            ++index;
+        return data[index].phase;
+    }
+
+    Data Find(MotionPhase mp) {
         for (int i=0; i<data.Count; ++i) {
             if (data[i].phase == mp)
-                return data[i].length;
+                return data[i];
         }
-        return 0;
+        return null;
     }
 
     public override void InitFromTable(int tableID) {
@@ -65,6 +95,7 @@
         }
 
         data.Clear();
+        currentEntry = null;
         float realLength = 0;
         for (int i=0; i<record.timepoint.Count; ++i) {
             var time = record.timepoint[i];
@@ -75,7 +106,8 @@
 
             // The start stays a fraction while the stored length is scaled by length. For example,
             // fractions 0.2, 0, 0.5, 0.3 give starts 0, 0.2, 0.7 and a total of 1.
-            data.Add(new Data(realLength, time.length * length, phase));
+            // startTime is the same start scaled like the stored length.
+            data.Add(new Data(realLength, time.length * length, phase) { startTime = realLength * length });
             realLength += time.length;
         }
 
@@ -100,25 +132,57 @@
     public override void Start() {
         base.Start();
         // The first phase is applied here, which is why ApplyData starts at index 1.
-        phase = data[0].phase;
+        EnterEntry(data[0]);
     }
 
     public MotionPhase phase {
         get; private set;
     }
 
+    // The entry the current phase came from; null after loading a table until Start.
+    Data currentEntry;
+
+    // Stored length of the current entry, or 0 when none has been entered.
+    public float phaseLength {
+        get { return currentEntry != null ? currentEntry.length : 0; }
+    }
+
+    /// <summary>
+    /// Returns how far that time is into the current entry, clamped to the entry's length.
+    /// The time is meant within one pass of the motion.
+    /// </summary>
+    public float PhaseElapsed(float time) {
+        if (currentEntry == null)
+            return 0;
+        return Mathf.Clamp(time - currentEntry.startTime, 0, currentEntry.length);
+    }
+
+    /// <summary>
+    /// Same as PhaseElapsed, but from 0 to 1. An entry without any length counts as complete.
+    /// </summary>
+    public float PhaseProgress(float time) {
+        if (currentEntry == null)
+            return 0;
+        return phaseLength > 0 ? PhaseElapsed(time) / phaseLength : 1;
+    }
+
+    void EnterEntry(Data entry) {
+        currentEntry = entry;
+        phase = entry.phase;
+    }
+
     public void ApplyData() {
         ClearCheckpoints();
         for (int i=1; i<data.Count; ++i) {
-            var phase = data[i].phase;
-            Add(data[i].start, (float dt) => OnPhaseChanged(dt, phase));
+            var entry = data[i];
+            Add(entry.start, (float dt) => OnPhaseChanged(dt, entry));
         }
     }
 
-    void OnPhaseChanged(float deltaTime, MotionPhase phase) {
-        this.phase = phase;
+    void OnPhaseChanged(float deltaTime, Data entry) {
+        EnterEntry(entry);
         // Relies on MotionPhase ordering: Leave and every later value finish the node's watcher.
-        if (phase >= MotionPhase.Leave)
+        if (entry.phase >= MotionPhase.Leave)
             node.watcher.state = MotionWatcher.State.Finished;
     }
 }
